Observers can subscribe to an EtherCAT master for value updates, but they never hear anything: changing a communication setting on the master tells nobody. Subscribers should learn which setting has changed whenever the port type, protocol type, IP address (object or string form), slot number, router use, router address, user, password or PDU size takes a different value. They should receive the setting's name, never its value. Assigning an equal value must stay silent. Derived masters also need a way to announce the settings they store themselves. Without this, every subscriber has to poll the master.

The master offers a subscription that leads nowhere. Subscribe puts the observer into _oberserver and returns an unsubscriber, and its summary promises a "Value update". The settings it could report on are plain auto-properties, so an assignment to SlotNumber or PduSize stores the value and does nothing else. The list is also private, so a derived master cannot reach the subscribers to tell them anything either. An observer that signs up gets silence, with no hint that this is all it will ever get.

The cause is structural, not a forgotten call. An auto-property has no place where a change can be noticed, and there is no operation that walks the list. Both halves have to exist: something that sends a message to every subscriber, and setters that decide when a message is due.

The first decision is what the message says. The observers are IObserver<string>, so one string is all that fits. I send the name of the property and let the observer read the current value from the master. Sending the value alone would be ambiguous, because "2" could be a slot number or anything else. Sending name and value together would mean inventing a small text format that each observer has to take apart. The name is also the only sensible content for Password, which has no business travelling through a general notification channel.

The obvious alternative is to implement INotifyPropertyChanged. I decide against it because the class already has a subscription contract with its own unsubscriber, and a second channel would leave the first as dead as it is now. Anyone already calling Subscribe gains from this approach without changing a line.

The second decision is when to send. Comparing old and new inside each setter would repeat the same few statements ten times, so one generic helper, SetAndNotify, takes the backing field by reference, compares with EqualityComparer<T>.Default, stores and then notifies. The default comparer suits every type involved: the byte, the bool, the enumerations, the strings and IPAddress, which compares by address and not by reference.

That last point needs care. If two separate IPAddress objects both hold 10.0.0.1 and are assigned to IpAddress one after the other, the getter today returns the second object. If the helper skipped the store for equal values, the getter would keep returning the first. So the helper always stores and lets the comparison govern only the message. The getters therefore return exactly what was last assigned, as they do now.

Take SlotNumber on a fresh master with one subscriber. Today, assigning 2 changes the value from 0 to 2 and the subscriber receives nothing. With the new setter the value becomes 2 as well, and the subscriber receives "SlotNumber". Assigning 2 again stores 2 and sends nothing, since the value does not differ.

IpAddressAsString is the one setting with a dependant. AddressInfo returns that same string, so an observer that displays AddressInfo would miss its change if only the underlying name went out. Assigning "192.168.0.1" where the string is null today just stores it; under the new setter the subscriber receives "IpAddressAsString" and then "AddressInfo". This is why the helper returns whether the value has changed: the setter can send the second name under the same condition. Assigning the same text once more sends neither.

IpAddress and IpAddressAsString are two independent values, and I leave them that way. Tying them together would alter what the getters return to callers who set only one of them, which is a different request. So a new IpAddress object announces "IpAddress" alone, and a test should confirm that the string and its name stay out of it.

The sending side has to survive observers that act on what they hear. A subscriber may dispose its subscription from within OnNext, and the unsubscriber is handed the live list, so it presumably removes the entry from there. Enumerating the list directly would then throw in the middle of a setter. Walking a copy made with ToArray avoids that. The consequence is that an observer removed during a round can still get the message of that round, and one that joins during it waits for the next. Both seem acceptable to me.

A null entry is possible too, since Subscribe does not turn null away. So far such an entry is harmless because nobody walks the list; once messages go out it would make an unrelated assignment fail. I pass over it in the loop and leave the behaviour of Subscribe alone. An observer that throws is another matter: its exception reaches whoever assigned the setting, and later subscribers miss that message. Swallowing it would hide a defect in the observer, so I let it through. The value is already stored by then, so the master itself is consistent.

Derived masters store further settings of their own, and this class cannot know when those change. NotifyObservers is therefore protected, while the comparing helper stays private because it is only a convenience for the fields here. VPEcmEthercatMasterElement derives from this class and overrides GetSlaveDefaultName and OnExit; neither signature is affected, and it can start announcing its own settings whenever that is useful. The address area limits stay silent as well, and I say so in the comment on NotifyObservers so that nobody waits for them.

Property names, types and accessibility do not change, so existing assignments compile as before. I use nameof for the messages so that a rename cannot leave a stale text behind; the getter-only AllowedPduSizes already requires a language version that has it. What still has to be checked is whether any existing observer expects some other kind of string. Probably none depends on one, given that nothing is sent here today.

Tests need a small concrete master and a recording observer. They should pin down one message per changed setting with the exact property name, silence for an equal value, and the pair of names in order for IpAddressAsString. They should also assign two equal but distinct IPAddress objects and check that the second one comes back without a message. Finally, I want an observer that disposes its subscription inside OnNext while a second one still gets the message, and a derived class that announces a setting of its own through NotifyObservers.

@@ -17,12 +17,18 @@
     /// <summary>. This property belongs to communication interface of the current system</summary>
     public VPOnlineManagerPortType PortType
     {
-      get;
-      set;
-    }
-
-    /// <summary>. This property belongs to communication interface of the current system</summary>
-    public VPSystem.VPTypes.Enumeration.Communication.EVPProtocolTypes ProtocolType { get; set; }
+      get { return _portType; }
+      set { SetAndNotify(ref _portType, value, nameof(PortType)); }
+    }
+    private VPOnlineManagerPortType _portType;
+
+    /// <summary>. This property belongs to communication interface of the current system</summary>
+    public VPSystem.VPTypes.Enumeration.Communication.EVPProtocolTypes ProtocolType
+    {
+      get { return _protocolType; }
+      set { SetAndNotify(ref _protocolType, value, nameof(ProtocolType)); }
+    }
+    private VPSystem.VPTypes.Enumeration.Communication.EVPProtocolTypes _protocolType;
 
     #region Access Properties
 
@@ -40,19 +46,46 @@
     /// Gets or sets the ip address.
     /// </summary>
     /// <value>The ip address.</value>
-    public System.Net.IPAddress IpAddress { get; set; }
+    public System.Net.IPAddress IpAddress
+    {
+      get { return _ipAddress; }
+      set { SetAndNotify(ref _ipAddress, value, nameof(IpAddress)); }
+    }
+    private System.Net.IPAddress _ipAddress;
 
     /// <summary>
     /// Gets or sets the ip address as string.
     /// </summary>
     /// <value>The ip address as string.</value>
-    public string IpAddressAsString { get; set; }
-
-    /// <summary>. This property belongs to communication interface of the current system</summary>
-    public byte SlotNumber { get; set; }
-
-    /// <summary>. This property belongs to communication interface of the current system</summary>
-    public bool UseRouter { get; set; }
+    public string IpAddressAsString
+    {
+      get { return _ipAddressAsString; }
+      set
+      {
+        // AddressInfo returns this string, so it changes together with it.
+        if (SetAndNotify(ref _ipAddressAsString, value, nameof(IpAddressAsString)))
+        {
+          NotifyObservers(nameof(AddressInfo));
+        }
+      }
+    }
+    private string _ipAddressAsString;
+
+    /// <summary>. This property belongs to communication interface of the current system</summary>
+    public byte SlotNumber
+    {
+      get { return _slotNumber; }
+      set { SetAndNotify(ref _slotNumber, value, nameof(SlotNumber)); }
+    }
+    private byte _slotNumber;
+
+    /// <summary>. This property belongs to communication interface of the current system</summary>
+    public bool UseRouter
+    {
+      get { return _useRouter; }
+      set { SetAndNotify(ref _useRouter, value, nameof(UseRouter)); }
+    }
+    private bool _useRouter;
 
     #region contract IVPBasicInterface
 
@@ -66,13 +99,28 @@
     /// <summary>
     /// Gets or sets the ip address router.
     /// </summary>
-    public System.Net.IPAddress IpAddressRouter { get; set; }
-
-    /// <summary>. This property belongs to communication interface of the current system</summary>
-    public string User { get; set; }
-
-    /// <summary>. This property belongs to communication interface of the current system</summary>
-    public string Password { get; set; }
+    public System.Net.IPAddress IpAddressRouter
+    {
+      get { return _ipAddressRouter; }
+      set { SetAndNotify(ref _ipAddressRouter, value, nameof(IpAddressRouter)); }
+    }
+    private System.Net.IPAddress _ipAddressRouter;
+
+    /// <summary>. This property belongs to communication interface of the current system</summary>
+    public string User
+    {
+      get { return _user; }
+      set { SetAndNotify(ref _user, value, nameof(User)); }
+    }
+    private string _user;
+
+    /// <summary>. This property belongs to communication interface of the current system</summary>
+    public string Password
+    {
+      get { return _password; }
+      set { SetAndNotify(ref _password, value, nameof(Password)); }
+    }
+    private string _password;
 
     /// <summary>. This property belongs to communication interface of the current system</summary>
     public bool IsVirtual
@@ -90,7 +138,12 @@
     public abstract System.Net.IPAddress SubnetMask { get; set; }
 
     /// <summary>. This property belongs to communication interface of the current system</summary>
-    public EVPPduSize PduSize { get; set; }
+    public EVPPduSize PduSize
+    {
+      get { return _pduSize; }
+      set { SetAndNotify(ref _pduSize, value, nameof(PduSize)); }
+    }
+    private EVPPduSize _pduSize;
 
     /// <summary>. This property belongs to communication interface of the current system</summary>
     public System.Collections.Generic.IEnumerable<EVPPduSize> AllowedPduSizes { get; }
@@ -158,7 +211,8 @@
     /// </summary>
     private System.Collections.Generic.List<System.IObserver<string>> _oberserver = new System.Collections.Generic.List<System.IObserver<string>>();
     /// <summary>
-    /// Subscribe for Value update
+    /// Subscribe for Value update. The observer receives the name of each setting whose value has
+    /// changed, never the value itself. It can read the new value from this master.
     /// </summary>
     /// <param name="observer">see parm</param>
     /// <returns>ISystemObserverUnsubscriber</returns>
@@ -173,6 +227,48 @@
       return new Pelnolia.VPSystem.VPTypes.Observer.VPSystemObserverUnsubscriber<string>(_oberserver, observer);
     }
 
+    /// <summary>
+    /// Sends the name of a changed setting to all subscribers.
+    /// 
+    /// Derived classes call this for the settings that they store themselves. The address area
+    /// limits of this base class are not reported.
+    /// </summary>
+    /// <param name="settingName">Name of the property whose value has changed.</param>
+    protected void NotifyObservers(string settingName)
+    {
+      // Work on a copy: an observer may subscribe or unsubscribe while it is being notified.
+      foreach (System.IObserver<string> observer in this._oberserver.ToArray())
+      {
+        // Subscribe does not reject null, so such an entry is passed over.
+        if (observer != null)
+        {
+          observer.OnNext(settingName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores a setting and notifies the subscribers if the new value differs from the previous one.
+    /// </summary>
+    /// <param name="storage">Field that holds the setting.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="settingName">Name of the property that belongs to the field.</param>
+    /// <returns>True if the value has changed.</returns>
+    private bool SetAndNotify<T>(ref T storage, T value, string settingName)
+    {
+      bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+
+      // Equal values are stored too, so the getter always returns the very object that was set.
+      storage = value;
+
+      if (changed)
+      {
+        NotifyObservers(settingName);
+      }
+
+      return changed;
+    }
+
     #endregion
   }
 }
